A guest profile carries a list of matching profiles, but nothing in it says why any of them matches. Staff deciding whether two profiles belong to one guest have to compare names, documents and contacts by eye, and differences in case or punctuation hide real matches.

Let a profile report which data it shares with another: name, or failing that phonetic name, birth date, document, email and phone. Blank values must never count as agreement, a missing middle name must not rule out a name match, and formatting differences in documents and phones should not matter. The serialized contract must stay as it is.

MatchingProfiles is a plain list of GuestProfileDto. It holds the candidates and nothing about the grounds on which each one became a candidate. Whoever displays or merges them gets the raw properties and has to work out the overlap, so every consumer would need its own idea of what "the same phone" or "the same document" means. That knowledge belongs next to the data it describes.

The answer I want is a set, not a yes or no. Two profiles can share a document and nothing else, or a name and a birth date but no contact, and these cases deserve different treatment from the person deciding. A flags enum fits well: GuestProfileMatchFields has one bit for each group, with None as the natural result for strangers, and a caller can test a single bit or show all of them.

The other obvious shape is a serialized property on each entry of MatchingProfiles that records the reason. I decide against it for two reasons. It would add a member to the data contract, which both ends have to agree on. It would also be meaningful only relative to the profile that owns the list, while the header comment says that a profile reappearing inside MatchingProfiles is written once and then referenced. One shared object cannot hold different reasons for different owners. A method taking the other profile has neither problem, and a method is not a data member, so nothing about it is serialized.

GetMatchingFields therefore takes the other profile and builds the set up group by group. It throws ArgumentNullException for a null argument, because returning None there would read as "these two guests share nothing", which is a different statement. The small comparisons are private and sit beside the properties they read, so someone changing the phone or document members meets the matching rule in the same spot.

The first trap is blank data. A naive string.Equals says that two null emails are equal, and two sparsely filled profiles would then appear to agree on nearly everything. IsSameText requires both sides to contain something other than white space before it compares them, trimmed and without regard to case. The comparison is ordinal, so the result does not depend on the culture of the machine that runs it.

Names need a little more care. Last and first names must both be present and equal. The middle name is often absent, so demanding equality would lose good matches, yet two different middle names are evidence of two different people. IsSameOrMissing expresses that: a blank on either side passes, while two filled values must agree. So "Doe", "Anna" with no middle name matches "DOE", "anna" with the middle name "Marie", but "Marie" against "Louise" does not match.

The phonetic name follows the same rule on its own three properties, and it is consulted only when the exact name does not agree. An exact match normally implies a phonetic one, so setting both bits would say the same thing twice. Applying the middle name rule here as well matters: if only the phonetic last and first names were compared, the pair with conflicting middle names would fail the exact test and then come straight back as a phonetic match.

There is a limit to that bit. PhoneticMiddleName and PhoneticLastName carry no DataMember, so a profile received through the data contract has them empty. The phonetic comparison then simply finds nothing, because blanks never agree. That is the honest result on that side, and marking them as data members merely to light up one bit would alter the contract. I note this on the enum so that nobody takes the missing bit as proof of phonetic difference.

For documents, DocumentFullNo already joins series and number, but only the outer spaces are trimmed. Take series "45 10" with number "123456" and series "4510" with number "123456". Today the two properties give "45 10 123456" and "4510 123456", and a direct comparison says they differ. HasSameDocument keeps letters and digits only, so both become "4510123456" and the Document bit is set. Comparing the joined text also covers a profile where the whole value was typed into the number. I leave DocumentFullNo itself untouched, since it reads as text for display.

A number is required on both sides before documents are compared. Without that check, two profiles that have only the series "4510" would count as holding the same document, although a series is probably shared by many guests. A profile with number "123456" and no series does not match one with series "4510" and the same number either, because the joined texts differ. I prefer a missed match there to a false one, as this bit is the strongest evidence in the set.

Phones are compared by digits. "555-01-02" and "5550102" are unequal strings now; under HasSamePhone both reduce to "5550102" and match. I do not try to reconcile national and international prefixes: nothing in this class knows the country, and a guess would create false agreement. A phone with no digits at all reduces to an empty string, which IsSameText refuses. Email needs no reduction beyond trimming and ignoring case.

Birth dates are nullable, so both must have a value, and I compare only the date part. A stray time component in one of them says nothing about the guest, and the Date property on DateTime drops it. Taken together, a pair sharing only the document and phone from the examples above yields Document and Phone, which is 8 plus 32, or 40 numerically.

Existing callers are unaffected, because no existing property changes its type, value or attribute. Desktop code puts a placeholder profile with just a LastName such as "Create a new profile" at the top of its duplicates lists. Comparing a real guest with it gives None, since the first name is blank and so is everything else, so it needs no special treatment. Whether those screens should show the result is a separate decision.

Tests should pin the rules where a mistake would be quiet: two empty profiles give None; a missing middle name still gives Name while a conflicting one gives neither Name nor PhoneticName; equal phonetic names with different spellings give PhoneticName alone; the document and phone pairs above match; a shared series without numbers does not. It is also worth checking that comparing in either direction gives the same set, and that a null argument throws.

@@ -4,7 +4,8 @@
  * part in data contract serialization, so the phonetic names, DocumentData, BalanceCurrency and
  * the two computed names stay within the process. IsReference on the contract keeps object
  * identity, so a profile that reappears inside MatchingProfiles is written once and then
- * referenced.
+ * referenced. Two profiles can also be compared: GetMatchingFields tells on which groups of guest
+ * data they agree. The result is computed on demand and is not part of the contract.
  */
 using Torvitro.HMS.Entities;
 using Torvitro.HMS.Entities.Dictionaries;
@@ -12,10 +13,27 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torvitro.HMS.BL.Contracts.Clients
 {
+    /// <summary>
+    /// Groups of guest data on which two profiles can agree. PhoneticName is found only where the
+    /// phonetic names are filled in, which is not the case after data contract transfer.
+    /// </summary>
+    [Flags]
+    public enum GuestProfileMatchFields
+    {
+        None = 0,
+        Name = 1,
+        PhoneticName = 2,
+        BirthDate = 4,
+        Document = 8,
+        Email = 16,
+        Phone = 32
+    }
+
     [DataContract(IsReference = true)]
     public class GuestProfileDto
     {
@@ -43,11 +61,31 @@
 
         public string PhoneticLastName { get; set; }
 
+        private bool HasSameName(GuestProfileDto other)
+        {
+            return IsSameText(LastName, other.LastName)
+                && IsSameText(FirstName, other.FirstName)
+                && IsSameOrMissing(MiddleName, other.MiddleName);
+        }
+
+        private bool HasSamePhoneticName(GuestProfileDto other)
+        {
+            return IsSameText(PhoneticLastName, other.PhoneticLastName)
+                && IsSameText(PhoneticFirstName, other.PhoneticFirstName)
+                && IsSameOrMissing(PhoneticMiddleName, other.PhoneticMiddleName);
+        }
+
         public DocumentData DocumentData { get; set; }
 
         [DataMember]
         public DateTime? BirthDate { get; set; }
 
+        private bool HasSameBirthDate(GuestProfileDto other)
+        {
+            return BirthDate.HasValue && other.BirthDate.HasValue
+                && BirthDate.Value.Date == other.BirthDate.Value.Date;
+        }
+
         [DataMember]
         public string DocumentNumber { get; set; }
 
@@ -65,6 +103,11 @@
 
         [DataMember]
         public string Phone { get; set; }
+
+        private bool HasSamePhone(GuestProfileDto other)
+        {
+            return IsSameText(KeepOnly(Phone, char.IsDigit), KeepOnly(other.Phone, char.IsDigit));
+        }
 
         [DataMember]
         public string Gender { get; set; }
@@ -84,6 +127,31 @@
         [DataMember]
         public List<GuestProfileDto> MatchingProfiles { get; set; }
 
+        /// <summary>
+        /// Tells on which data this profile agrees with the other one. Blank values never agree, and
+        /// PhoneticName is reported only when the exact names differ.
+        /// </summary>
+        public GuestProfileMatchFields GetMatchingFields(GuestProfileDto other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var fields = GuestProfileMatchFields.None;
+            if (HasSameName(other))
+                fields |= GuestProfileMatchFields.Name;
+            else if (HasSamePhoneticName(other))
+                fields |= GuestProfileMatchFields.PhoneticName;
+            if (HasSameBirthDate(other))
+                fields |= GuestProfileMatchFields.BirthDate;
+            if (HasSameDocument(other))
+                fields |= GuestProfileMatchFields.Document;
+            if (IsSameText(Email, other.Email))
+                fields |= GuestProfileMatchFields.Email;
+            if (HasSamePhone(other))
+                fields |= GuestProfileMatchFields.Phone;
+            return fields;
+        }
+
         [DataMember]
         public DateTime? LastVisitDate { get; set; }
 
@@ -107,6 +175,13 @@
             get { return (DocumentSeries + " " + DocumentNumber).Trim(' '); }
         }
 
+        private bool HasSameDocument(GuestProfileDto other)
+        {
+            return !string.IsNullOrWhiteSpace(DocumentNumber)
+                && !string.IsNullOrWhiteSpace(other.DocumentNumber)
+                && IsSameText(KeepOnly(DocumentFullNo, char.IsLetterOrDigit), KeepOnly(other.DocumentFullNo, char.IsLetterOrDigit));
+        }
+
         [DataMember]
         public string Tags { get; set; }
 
@@ -130,5 +205,21 @@
 
         [DataMember]
         public string Title { get; set; }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameOrMissing(string left, string right)
+        {
+            return string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right) || IsSameText(left, right);
+        }
+
+        private static string KeepOnly(string value, Func<char, bool> keep)
+        {
+            return new string((value ?? string.Empty).Where(keep).ToArray());
+        }
     }
 }
